Drawings lose their colours, line widths and fonts when these are given in an element's style attribute or on an enclosing group, because reading such an attribute from the element yields an empty string. SVG files commonly use both forms. Reading a fill, stroke, font, text-anchor, text-decoration or opacity property should honour the element's own style first, then its plain attribute. Except for opacity and text-decoration, it should then take the nearest enclosing element's value, with an explicit "inherit" counting as nothing given. All other attributes, including the raw style text, must read as they do today.

GetAttribute today is a single lookup in m_Attributes, falling back to an empty string. That is right for geometry such as x or height, but SVG lets presentation properties arrive by two other routes: as declarations inside the style attribute, and from an enclosing element. Neither is considered, so the element reports that it has no fill when the document plainly gives it one.

Take a rect with style="fill:#ff0000;stroke-width:2" and no fill attribute. SetAttribute stores the whole string under "style", so GetAttribute("fill") misses and returns "". With the new lookup it returns "#ff0000", and GetAttribute("stroke-width") returns "2". Likewise, a text with no font-size inside a group carrying font-size="12" gives "" now and "12" afterwards.

The element is the right place for this. The drawing code reads its values through GetAttribute, and the loader feeds every XML attribute through SetAttribute, so both ends benefit without changing. Resolving styles in each drawing object would repeat the same parsing. Having the loader copy group values into children would make inherited values look like the element's own, and m_Attributes would no longer say what the document said.

Not every name may take part. If height or product could come from a style or an ancestor, a child would suddenly claim its group's size or product. So I want a fixed table of presentation properties, with a flag saying whether each passes down. Names outside it never enter the parsed style and never climb, which leaves their lookup exactly as it is. Opacity and text-decoration are in the table but not flagged, since SVG does not inherit them; copying a group's opacity to each child would give a different picture from fading the group as a whole.

Precedence follows SVG: a style declaration beats a plain attribute on the same element, and anything on the element itself beats any ancestor. For fill="blue" style="fill:red" the present code answers "blue" and the new code answers "red". That is a visible change for such documents, but it is the one the format calls for. It also means that calling SetAttribute("fill", ...) on an element whose style declares fill does not alter what is read back, so a comment there should say so.

Parsing happens in SetAttribute when the name is "style", because that is where the text arrives, and GetAttribute then stays a pair of dictionary lookups per level. The parsed set is cleared first, so setting a second style replaces the first instead of merging with it. The raw string still goes into m_Attributes, so GetAttribute("style") returns the same text as before. Ancestors, by contrast, are consulted at read time: the loader assigns m_Parent itself, and a lazy walk does not care whether that happens before or after the attributes are set.

The parser splits on semicolons and then on the first colon, trims both halves and lowercases the property name, since CSS names ignore case. A trailing "!important" is dropped because it is not part of the value. Pieces without a colon, empty values and unknown properties are skipped without complaint, and a repeated property keeps its last value. A null style parses as an empty one, so setting null does not start to throw.

An explicit "inherit" needs care once ancestors count. Returning that word would hand the drawing code something that is neither a colour nor a size, so for properties that pass down it is treated as nothing given and the walk goes on; if no ancestor answers, the result is "". The comparison uses string.Equals, so a stored null is still returned as null. An attribute present but empty, such as fill="", still stops the search and returns "", which keeps its present result.

There are limits I accept. Values come back as written, so a quoted font name in a style keeps its quotes and "2px" keeps its unit; whether the drawing code copes with those still has to be checked. A percentage font-size on a group is handed to the child as text and not computed first. A semicolon inside a quoted value splits it wrongly, and CSS comments are not understood. A full CSS tokenizer seems out of proportion to these cases.

The loader probably leaves the root's m_Parent null, which is where the loop ends. For names that do not pass down, the walk stops after the element itself, so their cost barely changes. The signatures of GetAttribute and SetAttribute stay as they are, and everything added is private, so derived elements such as SvgRect and SvgLine need no adjustment.

Tests should pin down the style value, the style winning over the attribute in either order of setting, and the nearest of two ancestors winning. They should also check that a child's plain attribute beats a group's style, that "inherit" climbs, that opacity on a group is not reported by its child, that height inside a style is ignored, and that the raw style text is still readable. Setting the style twice should leave nothing from the first one behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One element of an SVG document: its name, type, attributes and text, linked to its first
-    /// child and next sibling as the reader walks them.
+    /// child and next sibling as the reader walks them. Presentation properties (fill, stroke, font
+    /// and the like) may also come from its style attribute or from an enclosing element.
     /// </summary>
     public class SvgElement
     {
@@ -23,10 +24,30 @@
             typeImage
         }
 
+        // The presentation properties that are read from a style attribute; true marks those that
+        // an element takes from its ancestors when it gives none itself.
+        private static readonly Dictionary<string, bool> s_PresentationProperties = new Dictionary<string, bool>
+        {
+            { "fill", true },
+            { "fill-opacity", true },
+            { "stroke", true },
+            { "stroke-width", true },
+            { "stroke-opacity", true },
+            { "stroke-dasharray", true },
+            { "font-family", true },
+            { "font-size", true },
+            { "font-style", true },
+            { "font-weight", true },
+            { "text-anchor", true },
+            { "text-decoration", false },
+            { "opacity", false }
+        };
+
         protected SvgDoc m_doc;
         protected string m_sElementName = "unsupported";
         protected _SvgElementType m_ElementType = _SvgElementType.typeUnsupported;
         protected Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_StyleProperties = new Dictionary<string, string>();
 
         internal SvgElement m_Parent;
         internal SvgElement m_Child;
@@ -68,17 +89,34 @@
         }
 
         /// <summary>
-        /// The attribute's value, or "" when the element has none.
+        /// The attribute's value, or "" when there is none. For a presentation property the
+        /// element's style comes before its attribute, and the nearest ancestor's value after both
+        /// if the property is inherited.
         /// </summary>
         public string GetAttribute(string name)
         {
-            string value;
-            return m_Attributes.TryGetValue(name, out value) ? value : "";
+            bool inherited;
+            s_PresentationProperties.TryGetValue(name, out inherited);
+
+            for (SvgElement ele = this; ele != null; ele = inherited ? ele.m_Parent : null)
+            {
+                string value;
+                if (ele.TryGetOwnValue(name, out value) && !(inherited && string.Equals(value, "inherit")))
+                {
+                    return value;
+                }
+            }
+            return "";
         }
 
         public void SetAttribute(string name, string value)
         {
             m_Attributes[name] = value;
+            // What the style declares wins over the attribute of the same name, whichever is set last.
+            if (name == "style")
+            {
+                ReadStyle(value);
+            }
         }
 
         /// <summary>
@@ -94,5 +132,36 @@
             }
             return string.Compare(own, product, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        private bool TryGetOwnValue(string name, out string value)
+        {
+            return m_StyleProperties.TryGetValue(name, out value) || m_Attributes.TryGetValue(name, out value);
+        }
+
+        // Replaces the style properties by those declared in the text, e.g. "fill:red;stroke-width:2".
+        private void ReadStyle(string style)
+        {
+            const string important = "!important";
+
+            m_StyleProperties.Clear();
+            foreach (string declaration in (style ?? "").Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string property = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1).Trim();
+                if (value.EndsWith(important, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - important.Length).TrimEnd();
+                }
+                if (value.Length > 0 && s_PresentationProperties.ContainsKey(property))
+                {
+                    m_StyleProperties[property] = value;
+                }
+            }
+        }
     }
 }
